Native dependency listing stops at DLL names. For each entry in a PE import table, the reader keeps only the DLL name. It throws away the pointer to that entry's import lookup table, so nobody can see which functions, or which ordinals, a module takes from each DLL. Delay-loaded DLLs are not reported at all.

Callers should get, for every imported DLL, the list of functions it supplies, with imports by ordinal shown as `#` plus the number. Delay-loaded DLLs and their functions should be listed separately. The existing dependency list must stay exactly as it is.

The constructor walks the import directory (slot 1) in 20-byte descriptors. For each one it reads five dwords. The first three are discarded with "not used 0" comments. The fourth is kept as the name RVA, and the fifth is stored as `Flags` on an `ImportName`. After the descriptor array, a second loop seeks to each name offset, reads the DLL name and adds it to `ImportTableNames` with no version. That is all the native import handling there is.

The first of those discarded dwords is not unused. It is the RVA of the import lookup table: a zero-terminated array of thunks, one per imported function. Each thunk holds either an ordinal, marked by the top bit, or the RVA of a hint/name entry. The fifth dword, which the code calls `flags`, is the RVA of the import address table. That table has the same layout as the lookup table until the loader overwrites it. So the data a dependency tool most wants (which functions are pulled from each DLL) is within reach, but it is dropped at the first read.

The delay-load import directory sits in slot 13. The directory loop already reads it, because it reads slots 0 to 14, but nothing looks at it. A module that delay-loads a DLL therefore shows no trace of that dependency.

I want two new public dictionaries, both keyed by DLL name and holding a list of function strings. The first, `ImportedFunctions`, covers the normal import table and uses the same names as `ImportTableNames`. The second, `DelayImportedFunctions`, covers the delay-load table. I considered adding delay-loaded DLLs to `ImportTableNames`, but that would change what callers get today: the dependency list exposed through the file-info wrapper would grow. The task asks for that list to stay as it is, so delay-loaded DLLs go only into their own dictionary. I also considered extending `ImportTableRef` or `ImportName` with function lists. Those types live elsewhere, and `ImportTableRef` is shared with the managed assembly-reference path, so a separate dictionary is the least intrusive choice.

In the descriptor loop I keep the first dword as `lookupRVA`. Next to `ImportNameRef` I keep a parallel `List<long>` of table RVAs. It is appended only in the same branch that appends to `ImportNameRef`, so the two indices stay aligned. When the lookup RVA is 0, which some linkers emit, I fall back to the import address table RVA already read as `flags`. The second loop becomes an indexed `for` so that it can reach the matching table RVA. It still seeks to the name first, still throws "Internal reader error" on an empty name, and still keeps the first `ImportTableRef` for duplicate names. Only after those steps does it read the lookup table. Reading the table moves the stream, but the next iteration seeks back to its own name offset, so the existing order of reads is unaffected.

Reading the table is a helper, `ReadImportLookupTable`. Entry size follows the magic, using the same rule the constructor uses for header layout: 4 bytes for 0x10b and 8 bytes otherwise. The ordinal flag is 0x80000000 or 0x8000000000000000 to match. The helper first collects every non-zero entry, then resolves names. Seeking to a hint/name entry moves off the table, which is the same reason the existing code reads descriptor names only after the whole array. An ordinal entry becomes `#` plus the low 16 bits. A name entry is masked to 31 bits and converted with `ConvertRVA`. The helper skips the 2-byte hint and reads the name with the existing `ReadString`. Entries whose RVA maps to no section, meaning `ConvertRVA` returns 0, are skipped. This mirrors how unmapped DLL names are already dropped. The collecting loop stops when a full entry would pass the end of the stream, so a truncated table yields a shorter list instead of an `EndOfStreamException`. `ReadString` already swallows read errors.

Here is a PE32 example using the section from the `ConvertRVA` comment: VA 0x2000, raw pointer 0x400, and a raw size of 0x200. Suppose a descriptor for KERNEL32.dll has lookup RVA 0x2040, and the table holds 0x000020A0, 0x80000010 and 0. Today the result is `ImportTableNames["KERNEL32.dll"]` and nothing more. Under the new code the table is read at offset 0x440. The first entry maps to 0x4A0, and after the hint the name is read at 0x4A2, for example "GetProcAddress". The second entry has the ordinal bit set and becomes "#16". `ImportedFunctions["KERNEL32.dll"]` is then ["GetProcAddress", "#16"]. In a PE32+ image the same ordinal appears as 0x8000000000000010 in an 8-byte slot. A 32-bit check would misread that slot, which is why the width and flag follow the magic.

A DLL can appear in more than one descriptor. `ImportTableNames` keeps one entry in that case, but for functions it is more useful to merge. A small `AddFunctions` helper appends to an existing list or inserts a new one. The delay-load path uses it too.

Delay-load descriptors are 32 bytes: attributes, then the name, module handle, address table, name table, bound table and unload table, then a time stamp. `ReadDelayImports` converts the directory RVA, reads up to size/32 descriptors while 32 bytes remain in the stream, and stops at a zero name. Bit 0 of the attributes marks RVA-based descriptors. Older linkers left it clear and stored virtual addresses, so in that case I subtract the image base. `ImageBase` for PE32 comes from `ReadInt32` and can be negative for high bases, so I mask it to 32 bits. The same bias must come off each hint/name address in the lookup table, which is why the helper takes a `bias` parameter; for the ordinary import table it is 0. For example, take a descriptor with attributes 0, image base 0x400000 and a name value of 0x00402100. That gives RVA 0x2100, which with the section above is file offset 0x500. As with descriptor names, DLL names and tables are resolved only after the whole array has been read.

The call goes in before the resources block and runs only when slot 13 has both a non-zero RVA and a non-zero size. That matches the guard on resources. I also update the comment that names the directory slots, since slot 13 now matters.

Managed images are unaffected apart from gaining entries. A managed image typically imports one runtime-host function from mscoree.dll through its native import table, and that now appears in `ImportedFunctions`. Assembly references still go only into `ImportTableNames`, so `ImportedFunctions` keys remain a subset of those names. Platform, code type, versions, kind and details are untouched, so existing assertions on `CodeType` and `Platform` hold.

There is one limitation. If a bound image has no lookup table, the fallback reads the import address table, whose entries are then absolute addresses. Once masked, those addresses will probably fall outside every section's RVA range and be skipped, rather than producing garbage names. A stray match is still conceivable, though rare.

Tests should cover several cases. The 64-bit native test library should produce an `ImportedFunctions` key for every native DLL in `ImportTableNames`, each with a non-empty list, which checks the 8-byte path. A 32-bit image should list known function names. An ordinal-only import should appear as `#` plus its number. An image without delay imports should leave `DelayImportedFunctions` empty. The count and contents of `ImportTableNames` should be unchanged.

@@ -57,6 +57,12 @@
         public PeResources peResources;
         public PeVersionInfo  PeVersionInfo;
         public Dictionary<string, ImportTableRef> ImportTableNames = new Dictionary<string, ImportTableRef>();
+        // Function names taken from each DLL in the import table, keyed by the same DLL name as
+        // ImportTableNames. Functions imported by ordinal only appear as "#" and the ordinal.
+        public Dictionary<string, List<string>> ImportedFunctions = new Dictionary<string, List<string>>();
+        // DLLs in the delay-load import table with their functions. They are kept out of
+        // ImportTableNames, because the loader does not need them at startup.
+        public Dictionary<string, List<string>> DelayImportedFunctions = new Dictionary<string, List<string>>();
         public MetadataContent metadataContent = new MetadataContent();
 
         private int NumberOfSections;
@@ -129,7 +135,7 @@
                     fileStream.Position = PEType - 2;
 
                     // Only the first 15 directories are read, and slot 15 stays 0. Slot 1 is
-                    // imports, 2 resources and 14 the CLI header.
+                    // imports, 2 resources, 13 delay-load imports and 14 the CLI header.
                     for (int i = 0; i < 15; i++)
                     {
                         DataDirectoryRva[i] = binaryReader.ReadUInt32();
@@ -177,6 +183,8 @@
                     }
 
                     Collection<ImportName> ImportNameRef = new Collection<ImportName>();
+                    // Lookup table RVA for each entry of ImportNameRef, at the same index.
+                    List<long> lookupTableRvas = new List<long>();
 
                     if (DataDirectoryRva[1] != 0)
                     {
@@ -188,9 +196,10 @@
 
                         for (uint id = 0; id < ImportCount; id++)
                         {
-                            // Each descriptor is five dwords, and the fourth is the RVA of the DLL
-                            // name.
-                            binaryReader.ReadInt32(); //not used 0
+                            // Each descriptor is five dwords: the RVA of the import lookup table,
+                            // two unused dwords, the RVA of the DLL name and the RVA of the import
+                            // address table.
+                            int lookupRVA = binaryReader.ReadInt32();
                             binaryReader.ReadInt32(); //not used 0
                             binaryReader.ReadInt32(); //not used 0
                             int nameRVA = binaryReader.ReadInt32();
@@ -203,14 +212,18 @@
                                 if (nameOffset != 0)
                                 {
                                     ImportNameRef.Add(new ImportName() { NameOffset = nameOffset, Flags = flags });
+                                    // Some linkers leave the lookup table RVA at 0, and then the
+                                    // import address table is read in its place.
+                                    lookupTableRvas.Add((uint)(lookupRVA != 0 ? lookupRVA : flags));
                                 }
                             } 
                         }
 
                         // Names are read only after the whole descriptor array, because seeking to
                         // a name moves the stream off that array.
-                        foreach (ImportName importName in ImportNameRef)
-                        {
+                        for (int n = 0; n < ImportNameRef.Count; n++)
+                        {
+                            ImportName importName = ImportNameRef[n];
                             fileStream.Position = importName.NameOffset;
                             string str = ReadString(binaryReader);
                             // An empty name aborts the whole constructor.
@@ -225,7 +238,18 @@
                                 { Name = str, MustBeVersion = false, Version = null });
                             }
 
-                        }
+                            // The lookup table is read after the name. It moves the stream, but
+                            // each iteration seeks to its own name first.
+                            AddFunctions(ImportedFunctions, str,
+                                ReadImportLookupTable(binaryReader, lookupTableRvas[n], Magic != 0x10b, 0));
+                        }
+                    }
+
+                    // Delay-loaded DLLs are reported on their own and never added to
+                    // ImportTableNames.
+                    if (DataDirectoryRva[13] != 0 && DataDirectorySize[13] != 0)
+                    {
+                        ReadDelayImports(binaryReader, DataDirectoryRva[13], DataDirectorySize[13], Magic != 0x10b);
                     }
 
                     if (DataDirectoryRva[2] != 0 && DataDirectorySize[2] != 0)
@@ -472,6 +496,70 @@
         }
 
         /// <summary>
+        /// Reads the delay-load import descriptors, 32 bytes each, into DelayImportedFunctions.
+        /// Reading stops at the all-zero terminator, at the end of the directory or at the end of
+        /// the file.
+        /// </summary>
+        private void ReadDelayImports(BinaryReader br, long directoryRva, long directorySize, bool pe32Plus)
+        {
+            long directoryOffset = ConvertRVA(directoryRva);
+            if (directoryOffset == 0)
+            {
+                return;
+            }
+
+            Stream stream = br.BaseStream;
+            stream.Position = directoryOffset;
+            long descriptorCount = directorySize / 32;
+            List<long> nameRvas = new List<long>();
+            List<long> lookupRvas = new List<long>();
+            List<long> biases = new List<long>();
+
+            for (long i = 0; i < descriptorCount && stream.Position + 32 <= stream.Length; i++)
+            {
+                uint attributes = br.ReadUInt32();
+                uint nameValue = br.ReadUInt32();
+                br.ReadUInt32(); // module handle
+                br.ReadUInt32(); // import address table
+                uint lookupValue = br.ReadUInt32();
+                br.ReadUInt32(); // bound import address table
+                br.ReadUInt32(); // unload information table
+                br.ReadUInt32(); // time stamp
+                if (nameValue == 0)
+                {
+                    break;
+                }
+
+                // With bit 0 of the attributes clear, older linkers stored virtual addresses
+                // instead of RVAs, so the 32-bit image base is taken off every address.
+                long bias = (attributes & 1) != 0 ? 0 : (ImageBase & 0xFFFFFFFFL);
+                nameRvas.Add(nameValue - bias);
+                lookupRvas.Add(lookupValue == 0 ? 0 : lookupValue - bias);
+                biases.Add(bias);
+            }
+
+            // Names and lookup tables are read after the descriptor array, as for the import table.
+            for (int i = 0; i < nameRvas.Count; i++)
+            {
+                long nameOffset = ConvertRVA(nameRvas[i]);
+                if (nameOffset == 0)
+                {
+                    continue;
+                }
+
+                stream.Position = nameOffset;
+                string dllName = ReadString(br);
+                if (string.IsNullOrEmpty(dllName))
+                {
+                    continue;
+                }
+
+                AddFunctions(DelayImportedFunctions, dllName,
+                    ReadImportLookupTable(br, lookupRvas[i], pe32Plus, biases[i]));
+            }
+        }
+
+        /// <summary>
         /// Valid only after the section headers are read. The RVA must fall within a section's raw
         /// data, not its virtual size. Example: VA 0x2000, raw pointer 0x400, and RVA 0x2150 give
         /// offset 0x550. Returns 0 when no section matches.
@@ -490,6 +578,66 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a zero-terminated import lookup table and returns one entry per imported
+        /// function: its name, or "#" and the ordinal for an import by ordinal. Entries are 4
+        /// bytes in PE32 and 8 bytes in PE32+. The bias is taken off each hint/name address and
+        /// is 0 unless the table holds virtual addresses. A name that maps to no section is left
+        /// out.
+        /// </summary>
+        private List<string> ReadImportLookupTable(BinaryReader br, long tableRva, bool pe32Plus, long bias)
+        {
+            List<string> functions = new List<string>();
+            long tableOffset = tableRva == 0 ? 0 : ConvertRVA(tableRva);
+            if (tableOffset == 0)
+            {
+                return functions;
+            }
+
+            Stream stream = br.BaseStream;
+            int entrySize = pe32Plus ? 8 : 4;
+            ulong ordinalFlag = pe32Plus ? 0x8000000000000000UL : 0x80000000UL;
+            List<ulong> entries = new List<ulong>();
+
+            // All entries are collected first, because reading a name moves the stream off the
+            // table.
+            stream.Position = tableOffset;
+            while (stream.Position + entrySize <= stream.Length)
+            {
+                ulong entry = pe32Plus ? br.ReadUInt64() : br.ReadUInt32();
+                if (entry == 0)
+                {
+                    break;
+                }
+                entries.Add(entry);
+            }
+
+            foreach (ulong entry in entries)
+            {
+                if ((entry & ordinalFlag) != 0)
+                {
+                    functions.Add("#" + (entry & 0xFFFF).ToString());
+                    continue;
+                }
+
+                // A hint/name entry starts with a 2-byte hint, followed by the name.
+                long hintNameOffset = ConvertRVA((long)(entry & 0x7FFFFFFFUL) - bias);
+                if (hintNameOffset == 0)
+                {
+                    continue;
+                }
+
+                stream.Position = hintNameOffset + 2;
+                string name = ReadString(br);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    functions.Add(name);
+                }
+            }
+
+            return functions;
+        }
+
         private string ReadString(BinaryReader br)
         {
             string s = "";
@@ -515,5 +663,22 @@
             return (s);
         }
 
+        /// <summary>
+        /// Adds the functions for a DLL, merging them into the list already held when the DLL
+        /// appears in more than one descriptor.
+        /// </summary>
+        private static void AddFunctions(Dictionary<string, List<string>> target, string dllName, List<string> functions)
+        {
+            List<string> existing;
+            if (target.TryGetValue(dllName, out existing))
+            {
+                existing.AddRange(functions);
+            }
+            else
+            {
+                target.Add(dllName, functions);
+            }
+        }
+
     }
 }
